A running Clock countdown cannot be held. Stop throws away the time already waited, and the next Start always waits the full CycleRestartMs, so a machine that is briefly interrupted mid-cycle gets a longer cycle than configured. Let holders of a Clock suspend a countdown and later continue it with only the time that was left, and let them see whether it is suspended. No tick may be raised while it is suspended. Stop and Start should discard a suspended countdown. Existing Start and Stop timing, and the IClock interface, should stay as they are.

The clock today knows two operations on its countdown. Start arms a one-shot timer with Config.CycleRestartMs, and Stop disarms it by passing -1 for both due time and period. Nothing records when the timer was armed, so once Stop has run there is no way to tell how much of the wait had already passed. The next Start can only begin again from the full interval.

That is fine for ending a cycle, but it is wrong for holding one. Take CycleRestartMs of 1000. Start runs, 400 ms pass, Stop is called, and five seconds later Start is called again. Under the present lines the timer is rearmed with 1000, so the tick arrives after 1400 ms of counted time instead of 1000. Repeated interruptions make it worse, because each Start pushes the tick out by the whole interval again.

What I want is a second pair of operations, Pause and Resume. With the same numbers, Pause at 400 ms disarms the timer and stores 600 as the time left. Resume arms the timer with 600, and the counted time adds up to 1000. If a second Pause comes 250 ms after that Resume, 350 is left, because the subtraction starts from the value the timer was last armed with and not from the configured one.

I considered making Stop remember the remainder and letting Start pick it up. That would be less code, but it changes what existing callers get. The state machine calls both Start and Stop on its clock, and NE107Config calls Stop on the one it exposes. They rely on Start meaning a full interval, so the two meanings have to stay apart, and Stop remains the operation that forgets.

Adding the methods to IClock is also tempting, but any other implementation of that interface would stop compiling, and I would be deciding for all of them. I keep the new members on Clock itself. The cost is that code holding only an IClock has to know it has a Clock before it can pause it. If that turns out to be awkward, widening the interface can be its own decision.

To measure elapsed time I use Stopwatch and not DateTime.Now. The wall clock can be adjusted while a countdown runs, and on a machine controller that syncs its time this would give a wrong remainder. Stopwatch also offers IsRunning, which serves as the record of whether a tick is pending: it runs from arming until the tick, a Stop or a Pause. That spares me a separate flag that could drift out of step.

The remainder is a long because ElapsedMilliseconds is one, and Timer.Change has an overload for it. I assume CycleRestartMs is probably an int, which widens without a cast. The value handed to the timer is the same number as before, so the wait after Start does not change.

Start gets simpler on the way. Today it has two branches, one that creates the timer already armed and one that stops and rearms it. I create the timer disarmed when there is none, then let both cases run through the same Stop, Change and Restart. That leaves one place where a fresh countdown begins. Since Start calls Stop, it also clears a pause, so starting a paused clock gives the full interval and IsPaused turns false.

The timer callback runs on a thread-pool thread, so the countdown state is now touched from more than one thread. I guard it with a lock. Start calls Stop while holding it, which is safe because the lock is reentrant. The event itself must be raised outside the lock: the state machine's handler probably calls Start again from inside the tick, and another handler might wait on a thread that is itself calling Stop. So the callback takes the lock only to look at the state and reset the stopwatch.

There is one race worth handling deliberately. The timer may already have fired and queued its callback when Pause gets the lock. Without a check that tick would be raised while the clock claims to be paused, and Resume would then produce a second one. So the callback returns early when IsPaused is true. The tick is not lost, because Pause has stored a remainder of zero or close to it, and Resume delivers it almost at once.

A narrower race remains. If a callback is delayed past both a Pause and a Resume, or past a Stop and a Start, it still raises its tick and resets the stopwatch for a countdown that is running, and a Pause after that does nothing until the next tick. A late callback after Stop and Start already raises an extra tick under the present lines. Closing this would mean suppressing late ticks after Stop as well, which changes behaviour for current callers, so I leave it.

Two boundary values need care. If the callback is held up long enough, the elapsed time exceeds the due time and the subtraction goes negative, which Timer.Change would either reject or, at exactly -1, read as infinite. Clamping at zero avoids both. The opposite case is a configured -1, which means the clock never ticks. Subtracting from that and clamping would give zero, and Resume would then tick immediately, so an infinite due time is kept untouched.

The remaining calls are meant to be harmless. Pause with no tick pending returns without setting IsPaused, which covers a clock never started, one that has already ticked and one already paused. Resume without a pause returns too. Dispose sets the timer to null, so its managed branch now clears the stopwatch and the pause. Otherwise, Resume on a clock disposed while paused would dereference that null. The finalizer path skips this, since nobody can call the object any more, and so takes no lock.

Tests should pin down behaviour with generous margins, since timers are coarse. One starts a clock, pauses it partway, waits longer than the interval and checks that no tick came, then resumes and checks that exactly one arrives sooner than a full interval would allow. Others check that Start after Pause waits the full interval, that Resume after Stop never ticks, that a -1 interval stays silent through Pause and Resume, and that a handler calling Start still gets its next tick.

@@ -1,6 +1,7 @@
 namespace HMI.Core.StateMachine.Clock
 {
    using System;
+   using System.Diagnostics;
    using System.Threading;
 
    /// <summary>
@@ -18,6 +19,15 @@
       /// </summary>
       private Timer CycleTimer;
 
+      // Guards the countdown state, which timer callbacks touch from thread-pool threads.
+      private readonly object CountdownLock = new object();
+
+      // Runs only while a tick is pending, measuring the time since the timer was last armed.
+      private readonly Stopwatch CountdownWatch = new Stopwatch();
+
+      // Due time the timer was last armed with or, while paused, the time left until the tick.
+      private long RemainingMs;
+
       /// <summary>
       /// Initializes a new instance of the <see cref="Clock"/> class.
       /// </summary>
@@ -31,6 +41,11 @@
 
       public IClockConfig Config { get; private set; }
 
+      /// <summary>
+      /// Indicates whether a countdown is suspended and can be continued by <see cref="Resume"/>.
+      /// </summary>
+      public bool IsPaused { get; private set; }
+
       #endregion
 
       #region Public Events
@@ -55,23 +70,22 @@
             return;
          }
 
-         if (this.CycleTimer == null)
-         {
-            // A period of -1 (Timeout.Infinite) makes the timer one-shot, so it fires once per
-            // Start and must be restarted to tick again.
-            this.CycleTimer = new Timer(
-               this.TickTimerCallback,
-               null,
-               this.Config.CycleRestartMs,
-               -1);
-         }
-         else
-         {
-            // Stopping first cancels any pending tick before the due time is reset.
+         lock (this.CountdownLock)
+         {
+            if (this.CycleTimer == null)
+            {
+               // Created disarmed, so that every countdown is armed in the same way below.
+               this.CycleTimer = new Timer(this.TickTimerCallback, null, -1, -1);
+            }
+
+            // Stopping first cancels any pending tick or pause before the due time is reset.
             this.Stop();
             // Rearming from the current moment means a Start during a countdown pushes the tick
-            // out by the full CycleRestartMs.
-            this.CycleTimer.Change(this.Config.CycleRestartMs, -1);
+            // out by the full CycleRestartMs. A period of -1 (Timeout.Infinite) makes the timer
+            // one-shot, so it fires once per Start and must be restarted to tick again.
+            this.RemainingMs = this.Config.CycleRestartMs;
+            this.CycleTimer.Change(this.RemainingMs, -1);
+            this.CountdownWatch.Restart();
          }
       }
 
@@ -86,9 +100,60 @@
             return;
          }
 
-         // Passing -1 for both due time and period disarms the timer without disposing it, so
-         // Start can rearm the same instance.
-         this.CycleTimer.Change(-1, -1);
+         lock (this.CountdownLock)
+         {
+            // Passing -1 for both due time and period disarms the timer without disposing it, so
+            // Start can rearm the same instance.
+            this.CycleTimer.Change(-1, -1);
+            // A paused countdown is discarded too, leaving Resume nothing to continue.
+            this.CountdownWatch.Reset();
+            this.IsPaused = false;
+         }
+      }
+
+      /// <summary>
+      /// Suspends the countdown and keeps the time left. Does nothing when no tick is pending.
+      /// </summary>
+      public void Pause()
+      {
+         lock (this.CountdownLock)
+         {
+            if (!this.CountdownWatch.IsRunning)
+            {
+               return;
+            }
+
+            this.CycleTimer.Change(-1, -1);
+            this.CountdownWatch.Stop();
+
+            // An infinite due time never ticks and has to stay infinite.
+            if (this.RemainingMs != Timeout.Infinite)
+            {
+               this.RemainingMs = Math.Max(
+                  0,
+                  this.RemainingMs - this.CountdownWatch.ElapsedMilliseconds);
+            }
+
+            this.IsPaused = true;
+         }
+      }
+
+      /// <summary>
+      /// Continues a countdown suspended by <see cref="Pause"/> with the time that was left.
+      /// </summary>
+      public void Resume()
+      {
+         lock (this.CountdownLock)
+         {
+            if (!this.IsPaused)
+            {
+               return;
+            }
+
+            this.IsPaused = false;
+            this.CycleTimer.Change(this.RemainingMs, -1);
+            this.CountdownWatch.Restart();
+         }
       }
 
       #endregion
@@ -96,10 +161,21 @@
       #region Private Methods
 
       /// <summary>
-      /// Raises <see cref="OnTimeElapsed"/> when the timer fires.
+      /// Raises <see cref="OnTimeElapsed"/> when the timer fires, unless the clock is paused.
       /// </summary>
       private void TickTimerCallback(object state)
       {
+         lock (this.CountdownLock)
+         {
+            // A tick already queued when Pause ran is held back; Resume rearms the timer for it.
+            if (this.IsPaused)
+            {
+               return;
+            }
+
+            this.CountdownWatch.Reset();
+         }
+
          // Copying the delegate first keeps an unsubscribe between the null check and the call
          // from causing a null reference.
          EventHandler handler = this.OnTimeElapsed;
@@ -140,7 +216,12 @@
 
          if (disposing)
          {
-            // Dispose of managed resources.
+            // Clear the countdown state, so Pause and Resume do nothing once the timer is gone.
+            lock (this.CountdownLock)
+            {
+               this.CountdownWatch.Reset();
+               this.IsPaused = false;
+            }
          }
 
          // The timer is disposed whether called from Dispose or the finalizer, and a second call
